A 16-bit attribute hands its values out as ints, yet an int array cannot be given to it in one go: the untyped calls only know short arrays, and an attempt to replace the list empties it first. Looping over the values raises a changed event for each one. Callers should be able to replace, overwrite from a slot, append, insert and wrap whole int arrays, with the usual cut to 16 bits and one changed event, and to read all or part of the list back as ints, signed or unsigned as the attribute dictates. An oversized array must leave the current values alone. Single-value and short-array calls keep working as they do.

The attribute stores shorts but speaks ints. The single-slot read returns items[i] & mask, and the single-slot write takes an int and keeps its low 16 bits. So a caller's natural currency is int, and the moment there is more than one value to move, that currency stops working. The only bulk form the untyped set and add recognise is what isShortArray accepts, which means the caller has to do the narrowing by hand before calling.

The worst case is replacing the list. In set(object), anything that is neither null nor a short array falls into the last branch, which calls alloc(0) and then add(val). For an int array that add reaches Convert.toInt32 with an array in hand, which probably throws. By then the old values are already gone. An attribute holding 7 that is given {1, 2} ends up empty plus an exception, where the caller wanted 1 and 2.

Appending has the same hole without the loss: add(object) sends an int array to Convert.toInt32 as if it were one value. Inserting goes another way, because insert(int, object) tests isArray and passes any array to the three-argument insert in the base class. That method probably copies elements straight into the short storage, and an int array does not fit there. I treat that as broken for ints, though how it fails still has to be checked.

The workaround is a loop over the single-value calls, and it is correct but noisy. add(int) ends in set(index, value), and that raises the changed event every time. Appending {1, 70000, -1} to an unsigned list holding 7 gives 7, 1, 4464, 65535, but listeners are told three times and see two half-finished lists on the way. I want the same four values with one event, raised once the list is complete.

I considered converting each int array to a fresh short array and feeding that to the existing short path. It is less code, but it allocates a throwaway array on each append or insert, and it gives no way to overwrite a run in place. Instead I narrow directly into items with one small private helper. Only wrap needs a separate short array, because there the array becomes the storage.

The centre of the write side is set(int, int[]). It accepts a start anywhere from 0 to _count, so it can overwrite live slots, run over the end, or start exactly at the end. Starting beyond _count is refused, since that would leave slots nobody wrote. Appending is then just a run that starts at _count, so add(int[]) needs no storage logic of its own. Callers already do set(0, …) on a freshly built attribute, and a run starting at 0 on an empty list is likewise allowed.

Limits have to be checked before anything moves. Replacing compares the length with maxOccurs() before calling alloc, so an oversized array throws IndexOutOfBoundsException with the old values intact. The run and insert versions compare the length with the room that is left, written as a subtraction so that two large lengths cannot wrap around. In both, ensureCapacity comes before _count rises, so a failed growth does not leave a count larger than the array.

Out-of-range ints are cut, not rejected. The single write already documents 70000 becoming 4464, and a bulk call that threw for the same number would give two answers to one question. If range checking is ever wanted, it should cover both forms at once. The int path therefore uses the same (short) cast, and -1 keeps reading as 65535 or -1 depending on the mask.

Reading back matters as much as writing. A caller who wants ints today calls get in a loop or takes the short storage and has to know the mask. copyTo fills part of an array the caller already owns, and toIntArray returns a fresh one, for everything or for a range whose end is exclusive. Both apply the mask, so a stored -1 comes out as 65535 for type 4 and as -1 for type 2. They check both ranges before writing the first value.

Overload choice needs care, because the new versions sit beside overrides that take object. C# prefers an applicable method declared in the class itself over an override, so a literal null passed to set or add now lands in the int array version. For that reason set(int[]) treats null as marking the attribute DB null, and add(int[]) refuses it with IllegalArgumentException. A short array does not convert to an int array, so those calls still reach the object versions.

I leave out a typed int version of wrap. Next to wrap(short[]), it would make a plain wrap(null) ambiguous and stop such a caller from compiling. The two object forms can take the int array instead, and they currently fail on the cast to short[]. What they do with it is not true wrapping: the values go into a new short array, so later changes to the caller's int array do not show through. The header comment says so, since adoption is what a reader expects from that name.

An empty int array deserves a decision too. The short path in add still clears dbNull and raises the event after its copy step, even when there was nothing to copy, so I do the same. Replacing with an empty array gives an empty list that is not DB null, which is a different state from passing null.

Tests should pin the values and the event count together. On an unsigned list holding 5 and 9, inserting {1, 70000} at 1 must give 5, 1, 4464, 9 with one event. Overwriting {5, 9} from slot 1 with {2, 3} must give 5, 2, 3. A replacement longer than maxOccurs() must throw and leave the list as it was. Each of these should run through the typed call and, where there is one, the untyped call with the same array.

The read side needs the signed and the unsigned case, an empty list, a partial range, and a target array one slot too short, which must throw without touching the target. For existing callers, the calls with an int, a boxed value or a short array keep their branches, because the int array test only catches what used to fall through to the conversion, the base insert or the failing cast.

@@ -4,8 +4,11 @@
  * widens a stored short: type 2 reads signed, type 4 reads unsigned, and typeCode recovers the
  * type from it. Single-value writes end in set(int, int), which truncates, clears the DB-null flag
  * and raises the changed event; add and insert first raise _count and grow the array through
- * ensureCapacity. Bulk array adds and wrap place raw bits directly, while comparison, searching
- * and both text forms read through the mask.
+ * ensureCapacity. Bulk short array adds and wrap place raw bits directly, while comparison,
+ * searching and both text forms read through the mask. Whole int arrays can be set, added,
+ * inserted and wrapped as well: each value is cut to its low 16 bits by narrow, and one changed
+ * event covers the whole array. Wrapping an int array has to copy it, so only a short array is
+ * really shared with the caller. toIntArray and copyTo read many values at once through the mask.
  */
 using com.ms.vjsharp.lang;
 
@@ -164,6 +167,10 @@
                 alloc(0);
                 add(values);
             }
+            else if (val is int[])
+            {
+                set((int[])val);
+            }
             else
             {
                 // A single non-array value replaces the whole list, leaving exactly one item.
@@ -172,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole list with the given values, each cut to its low 16 bits, and raises
+        /// the changed event once.
+        /// </summary>
+        public void set(int[] values)
+        {
+            if (values == null)
+            {
+                // A literal null binds to this overload, so it has to mean the same as it does in
+                // set(object).
+                setDBNull(true);
+                return;
+            }
+            // Checked before alloc drops anything, so an oversized array leaves the current values
+            // in place.
+            if (values.Length > maxOccurs())
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            // alloc also sets _count, so every slot written below is already live.
+            alloc(values.Length);
+            narrow(values, items, 0);
+            dbNull = false;
+            raiseChangedEvent();
+        }
+
         public override object getAt(int i)
         {
             // Boxes the masked value, so callers see the same signed or unsigned reading as get.
@@ -196,11 +229,86 @@
             return items[i] & mask;
         }
 
+        /// <summary>
+        /// Copies count values, starting at slot fromIndex, into target from targetIndex on. The
+        /// values are widened through the mask, so they equal what get returns for each slot.
+        /// </summary>
+        public void copyTo(int fromIndex, int[] target, int targetIndex, int count)
+        {
+            // Spare capacity is not readable, so the bound is _count and not the array length.
+            if (fromIndex < 0 || count < 0 || fromIndex > _count - count)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            // Checked up front as well, so a target that is too short is not partly filled.
+            if (targetIndex < 0 || targetIndex > target.Length - count)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            for (int k = 0; k < count; k++)
+            {
+                target[targetIndex + k] = items[fromIndex + k] & mask;
+            }
+        }
+
+        /// <summary>
+        /// Returns all live values in a new int array, signed or unsigned as the mask decides.
+        /// </summary>
+        public int[] toIntArray()
+        {
+            return toIntArray(0, _count);
+        }
+
+        /// <summary>
+        /// Returns the values from fromIndex up to but not including toIndex in a new int array.
+        /// </summary>
+        public int[] toIntArray(int fromIndex, int toIndex)
+        {
+            // Has to come before the allocation, which would fail in its own way on a negative
+            // length.
+            if (fromIndex < 0 || fromIndex > toIndex || toIndex > _count)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            int[] result = new int[toIndex - fromIndex];
+            copyTo(fromIndex, result, 0, result.Length);
+            return result;
+        }
+
         public void set(int i, int value)
         {
             assertSetIndex(i);
             // The value is truncated to its low 16 bits; for example 70000 is stored as 4464.
             items[i] = ((short)value);
+            dbNull = false;
+            raiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Writes the values one after another from slot i on, each cut to its low 16 bits, and
+        /// raises the changed event once. Live slots are overwritten, and a run that goes past the
+        /// last of them makes the list longer.
+        /// </summary>
+        public void set(int i, int[] values)
+        {
+            // Starting at _count appends; starting beyond it would leave slots nobody has written.
+            if (i < 0 || i > _count)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            // Compared with the room left, since the sum of both lengths could overflow.
+            if (values.Length > maxOccurs() - i)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            int end = i + values.Length;
+            if (end > _count)
+            {
+                ensureCapacity(end);
+                _count = end;
+            }
+            // items is read only now, because ensureCapacity may have replaced the array.
+            narrow(values, items, i);
             dbNull = false;
             raiseChangedEvent();
         }
@@ -217,6 +325,21 @@
             // the live range.
             _count = index + 1;
             set(index, value);
+        }
+
+        /// <summary>
+        /// Appends all values in order, each cut to its low 16 bits, and raises the changed event
+        /// once, also for an empty array.
+        /// </summary>
+        public void add(int[] values)
+        {
+            if (values == null)
+            {
+                // Refused just as add(object) refuses it; a literal null binds to this overload.
+                throw new java.lang.IllegalArgumentException();
+            }
+            // A run that starts right behind the last live slot is an append.
+            set(_count, values);
         }
 
         public override void add(object val)
@@ -248,6 +371,10 @@
                 dbNull = false;
                 raiseChangedEvent();
             }
+            else if (val is int[])
+            {
+                add((int[])val);
+            }
             else
             {
                 // Any other value is converted to an int and appended through add(int), which
@@ -272,11 +399,41 @@
             set(index, value);
         }
 
+        /// <summary>
+        /// Inserts all values in order before slot index, each cut to its low 16 bits, and raises
+        /// the changed event once. An index equal to the count appends.
+        /// </summary>
+        public void insert(int index, int[] values)
+        {
+            if (index < 0 || index > _count)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            // Compared with the room left, since the sum of both lengths could overflow.
+            if (values.Length > maxOccurs() - _count)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            int newCount = _count + values.Length;
+            ensureCapacity(newCount);
+            // Opens a gap as wide as the array; for example with _count 3, index 1 and two values,
+            // slots 1 and 2 move to 3 and 4.
+            java.lang.System.arraycopy(items, index, items, index + values.Length, _count - index);
+            _count = newCount;
+            narrow(values, items, index);
+            dbNull = false;
+            raiseChangedEvent();
+        }
+
         public override void insert(int index, object value)
         {
-            // Arrays go to the bulk insert in the base class; any other value is converted to a
-            // single integer.
-            if (com.ms.vjsharp.lang.ObjectImpl.getClass(value).isArray())
+            // Int arrays have to be narrowed on the way in. Other arrays go to the bulk insert in
+            // the base class; any other value is converted to a single integer.
+            if (value is int[])
+            {
+                insert(index, (int[])value);
+            }
+            else if (com.ms.vjsharp.lang.ObjectImpl.getClass(value).isArray())
             {
                 insert(index, value, java.lang.reflect.Array.getLength(value));
             }
@@ -420,11 +577,23 @@
 
         public override DataAttribute wrap(object o)
         {
+            if (o is int[])
+            {
+                // Ints cannot serve as the storage, so a narrowed copy is adopted and later changes
+                // to the caller's array are not seen here.
+                return wrap(narrow((int[])o));
+            }
             return wrap((short[])o);
         }
 
         public override DataAttribute wrap(object o, int count)
         {
+            if (o is int[])
+            {
+                // The copy has the full length, so count is checked against the same bound as for
+                // a short array.
+                return wrap(narrow((int[])o), count);
+            }
             return wrap((short[])o, count);
         }
 
@@ -458,5 +627,30 @@
             return this;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores every value in target from targetIndex on, cut to its low 16 bits just as
+        /// set(int, int) does. The caller makes sure that the target is long enough.
+        /// </summary>
+        private static void narrow(int[] values, short[] target, int targetIndex)
+        {
+            for (int k = 0; k < values.Length; k++)
+            {
+                // For example, 70000 becomes 4464, while 65535 and -1 become the same bits.
+                target[targetIndex + k] = ((short)values[k]);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new short array of the same length that holds the narrowed values.
+        /// </summary>
+        private static short[] narrow(int[] values)
+        {
+            short[] result = new short[values.Length];
+            narrow(values, result, 0);
+            return result;
+        }
+        #endregion
     } // class ShortAttribute
 } // namespace lornevia.data.model
